The emission, lifetime and particle limit tests only ever run with ParticlesFlags.Default. UniversalLayerUpdater, which serves flags without a generated updater, is covered by a single wind test with one particle. A regression in how it emits, ages or caps particles would go unnoticed.

Run those three scenarios on the universal updater too, and check that it keeps about the same particle count as a generated updater. Also cover what the scenarios miss: emission must follow elapsed time rather than frame count, must stop at the duration while particles live on, and the limit must hold on every frame.

The System helper builds its layer with ParticlesFlags.Default written straight into the EmotionParticleLayer constructor call. Every test that goes through it therefore exercises whichever updater the factory picks for Default, and no other. The three basic tests, for spawning, dying and the limit, all go through it.

The universal updater is reached in one place only, the test with Default | Wind. That test emits one particle with a ParticleLimit of 1, lets it drift for a second and checks its position. It says nothing about many births per frame, about deaths, or about a cap that is actually under pressure. Flags without a generated updater land on that code, so those basics deserve the same checks there.

The simplest route is to let System take flags, defaulting to ParticlesFlags.Default, and to turn the three tests into theories with a universal switch. The combination Default | Wind is already asserted to resolve to UniversalLayerUpdater, so I can reuse it as a constant instead of hunting for another combination. The emitter in System sets no Wind, so the extra flag should probably add no movement there, and particle counts should not depend on it in any case.

I make the theory parameter a bool rather than a ParticlesFlags value. The test methods are public, and a public method cannot expose a less accessible type in its signature. I have not checked how ParticlesFlags is declared, and a bool avoids the question. It also reads well in a test runner, where a combined flags value would probably show up as a bare number.

A second obstacle is that the same construction is spelled out five times: a seeded EmotionParticleSystem, BuildLayers around one layer, then Begin. The variations are the seed, the emitter, the keyframes, the flags and the particle count given to the layer. One Build helper with those five parameters replaces all the copies. Each test keeps the values it has today, including seeds 1234, 7, 5 and 99, and layer counts 256, 4, 100 and 8.

Build is also the right spot for one guard. If somebody later generates an updater for Default | Wind, every universal case would silently run on that one and the new coverage would vanish. So whenever Build receives those flags, it asserts that the root layer really holds a UniversalLayerUpdater. The existing tests already inspect RootLayer.Updater after Begin in the same manner, so this relies on nothing new.

The limit test has a weakness of its own. It runs 20 frames in one go and looks at the count once, at the end. Suppose an updater overshoots at first and only trims later: at 0.001 s per particle the first frame asks for about 16, so the count could be 16 after frame one and 5 by frame twenty. The present assertion sees only the 5 and passes. Checking the count after each single frame makes the same updater fail on the first one, since 16 is outside 0 to 5. The final equality with 5 stays, so an updater that never fills up is still caught.

Frame length is another blind spot. Run always passes the constant Frame, so emission per frame and emission per elapsed time cannot be told apart. An updater that wrongly tied emission to frames could give 50 particles after 30 frames and satisfy the range of 40 to 60. If the same half second is cut into 15 frames of about 33.3 ms, that updater gives about 25 and fails. Cut into 60 frames of about 8.3 ms, it gives about 100 and fails on the other side. A correct updater gives about 50 each time.

For that, Run needs an optional frame time that defaults to Frame. All present calls keep their meaning, and only the new test passes its own value, computed as 500 ms divided by the number of frames. I keep the same range of 40 to 60 that the spawn test uses, because births at the edge of a frame can shift the count by one or two.

The duration is only tested together with the lifetime. In the present test both are 0.25 s, and the checks are that something is alive after ten frames and nothing after seventy. It never checks how many particles a limited emission produces. With a duration of 0.25 s, a rate of 0.01 s and a life of 10 s, about 25 particles should be born, and none should die during the test. I check 20 to 30 after half a second, then demand exactly the same count after another half second. This separates the end of emission from the death of particles, and it also catches an updater that clears its particles when emission ends.

The most direct protection for the universal updater is to run it next to a generated one. I choose the flags value 5636280, because a test already asserts that it resolves to LayerUpdater5636280 and uses it at one particle per 0.01 s. Both systems get the same emitter settings, with a life of 0.5 s, and run for 60 frames. Births and deaths both happen within that second, and the count should settle near 50.

I do not compare the raw buffers. The two updaters serve different flags, may draw random numbers in a different order, and probably do not share a particle layout. The count is what should be common to them. Even there I allow a difference of two: at 0.01 s per particle a frame of 16.7 ms brings at most two births, so one updater may retire particles a frame earlier than the other without being wrong. A closing check for 40 to 60 prevents two empty systems from agreeing with each other.

The wind test keeps its assertions as they are, including the exact zero for Y and the emit position of (100, 100). It only takes its flags from the shared constant and its system from Build. The tests that name specific generated updaters likewise keep their IsType checks and their exact counts, so no existing check becomes weaker.

The comment at the top has to follow. It says that Run feeds fixed frames of a sixtieth of a second, which is no longer always true, and it should mention that the emission tests run on both kinds of flags. The new tests rest on my reading that both updaters measure births by elapsed time. If one of them fails, the updater is the first place to look, before anybody widens a range.

@@ -1,8 +1,10 @@
 /*
  * Exercises EmotionParticleSystem's emission, ageing, particle limit and updater selection without
- * rendering. A helper builds a one-layer system from an EmitterResource and keyframes and calls
- * Begin. Run then feeds it fixed frames of a sixtieth of a second, with the emitter held at (100,
- * 100). The tests inspect ParticlesCount, the raw ParticlesData buffer, or which updater was
+ * rendering. Build makes a one-layer system from an EmitterResource, keyframes and flags and calls
+ * Begin. Run then feeds it equal frames, a sixtieth of a second long unless a test passes another
+ * length, with the emitter held at (100, 100). The emission tests run twice: on
+ * ParticlesFlags.Default and on flags that fall back to UniversalLayerUpdater. The tests inspect
+ * ParticlesCount, the raw ParticlesData buffer, or which updater was
  * chosen. Expected counts follow from elapsed time over EmissionRate: for example, 30 frames of
  * about 16.7 ms at 0.01 s per particle give about 50.
  */
@@ -17,6 +19,9 @@
 	{
 		// The scene objects hand the particle system the frame time in milliseconds.
 		private const float Frame = 1000.0f / 60.0f;
+
+		// No updater is generated for this combination, so it runs on UniversalLayerUpdater.
+		private const ParticlesFlags UniversalFlags = ParticlesFlags.Default | ParticlesFlags.Wind;
 
 		/// <summary>
 		/// Over a particle's life its size shrinks from 8 to 2 and its colour fades from opaque
@@ -34,8 +39,32 @@
 			return frames;
 		}
 
+		private static ParticlesFlags FlagsFor(bool universal)
+		{
+			return universal ? UniversalFlags : ParticlesFlags.Default;
+		}
+
+		/// <summary>
+		/// Builds a system with a single layer and begins it.
+		/// </summary>
+		private static EmotionParticleSystem Build(int seed, EmitterResource emitter, KeyFrame2[] frames, ParticlesFlags flags, int maxParticles)
+		{
+			var layer = new EmotionParticleLayer(emitter, frames, null, null, null, flags, maxParticles, -1, -1);
+			var system = new EmotionParticleSystem(seed)
+			{
+				RootLayer = ParticleLayerBuilder.BuildLayers(new EmotionParticle(new[] { layer }), 1)
+			};
+			system.Begin();
+			if (flags == UniversalFlags)
+			{
+				// On any other updater the universal cases would prove nothing.
+				Assert.IsType<UniversalLayerUpdater>(system.RootLayer.Updater);
+			}
+			return system;
+		}
+
 		// emissionRate is the updaters' EmissionRate: seconds between two particles.
-		private static EmotionParticleSystem System(float emissionRate, float duration, float lifeTime, int limit, int initial = 0)
+		private static EmotionParticleSystem System(float emissionRate, float duration, float lifeTime, int limit, int initial = 0, ParticlesFlags flags = ParticlesFlags.Default)
 		{
 			var emitter = new EmitterResource
 			{
@@ -53,30 +82,27 @@
 				EmitterFunction = 0,
 				Gravity = new Vector2D(0.0f, -50.0f)
 			};
-			var layer = new EmotionParticleLayer(emitter, KeyFrames(), null, null, null, ParticlesFlags.Default, 256, -1, -1);
-			var system = new EmotionParticleSystem(1234)
-			{
-				RootLayer = ParticleLayerBuilder.BuildLayers(new EmotionParticle(new[] { layer }), 1)
-			};
-			system.Begin();
-			return system;
-		}
-
-		private static void Run(EmotionParticleSystem system, int frames)
+			return Build(1234, emitter, KeyFrames(), flags, 256);
+		}
+
+		// frameTime is in milliseconds, like Frame.
+		private static void Run(EmotionParticleSystem system, int frames, float frameTime = Frame)
 		{
 			Vector2D position = new Vector2D(100.0f, 100.0f);
 			Vector2D origin = Vector2D.Zero;
 			Matrix2D transform = Matrix2D.Identity;
 			for (int i = 0; i < frames; i++)
 			{
-				system.Update(ref position, ref origin, ref transform, Frame);
-			}
-		}
-
-		[Fact]
-		public void EmitterSpawnsParticlesThatMove()
-		{
-			EmotionParticleSystem system = System(emissionRate: 0.01f, duration: -1.0f, lifeTime: 10.0f, limit: 200);
+				system.Update(ref position, ref origin, ref transform, frameTime);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EmitterSpawnsParticlesThatMove(bool universal)
+		{
+			EmotionParticleSystem system = System(emissionRate: 0.01f, duration: -1.0f, lifeTime: 10.0f, limit: 200, flags: FlagsFor(universal));
 
 			// 30 frames are 0.5 s, which at one particle per 0.01 s gives 50, well under the limit
 			// of 200. A 10 s life lets none die yet.
@@ -92,10 +118,12 @@
 				system.RootLayer.ParticlesData.Take(system.RootLayer.Updater.ParticleSize)), "the first particle moved");
 		}
 
-		[Fact]
-		public void ParticlesDieAfterTheirLifeTimeAndEmissionStopsAfterTheDuration()
-		{
-			EmotionParticleSystem system = System(emissionRate: 0.01f, duration: 0.25f, lifeTime: 0.25f, limit: 200);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ParticlesDieAfterTheirLifeTimeAndEmissionStopsAfterTheDuration(bool universal)
+		{
+			EmotionParticleSystem system = System(emissionRate: 0.01f, duration: 0.25f, lifeTime: 0.25f, limit: 200, flags: FlagsFor(universal));
 
 			// Ten frames are about 0.17 s, inside the 0.25 s of emission.
 			Run(system, 10);
@@ -107,16 +135,78 @@
 			Assert.Equal(0, system.RootLayer.ParticlesCount);
 		}
 
-		[Fact]
-		public void ParticleLimitCapsTheLiveParticles()
-		{
-			EmotionParticleSystem system = System(emissionRate: 0.001f, duration: -1.0f, lifeTime: 10.0f, limit: 5);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ParticleLimitCapsTheLiveParticles(bool universal)
+		{
+			EmotionParticleSystem system = System(emissionRate: 0.001f, duration: -1.0f, lifeTime: 10.0f, limit: 5, flags: FlagsFor(universal));
 
 			// At 0.001 s per particle, each frame asks for about 16, so 20 frames would give over
-			// 300 without the cap of five.
-			Run(system, 20);
+			// 300 without the cap of five. The cap has to hold after every frame, not just at the
+			// end.
+			for (int i = 0; i < 20; i++)
+			{
+				Run(system, 1);
+				Assert.InRange(system.RootLayer.ParticlesCount, 0, 5);
+			}
 
 			Assert.Equal(5, system.RootLayer.ParticlesCount);
+		}
+
+		[Theory]
+		[InlineData(15, false)]
+		[InlineData(60, false)]
+		[InlineData(15, true)]
+		[InlineData(60, true)]
+		public void EmissionFollowsTheElapsedTimeNotTheFrameCount(int frames, bool universal)
+		{
+			EmotionParticleSystem system = System(emissionRate: 0.01f, duration: -1.0f, lifeTime: 10.0f, limit: 200, flags: FlagsFor(universal));
+
+			// However many frames the half second is cut into, one particle per 0.01 s gives about
+			// 50.
+			Run(system, frames, 500.0f / frames);
+			Assert.InRange(system.RootLayer.ParticlesCount, 40, 60);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EmissionStopsAtTheDurationWhileTheParticlesLiveOn(bool universal)
+		{
+			EmotionParticleSystem system = System(emissionRate: 0.01f, duration: 0.25f, lifeTime: 10.0f, limit: 200, flags: FlagsFor(universal));
+
+			// 0.25 s of emission at one particle per 0.01 s gives about 25, although 30 frames are
+			// 0.5 s.
+			Run(system, 30);
+			int count = system.RootLayer.ParticlesCount;
+			Assert.InRange(count, 20, 30);
+
+			// Another half second neither adds a particle nor, with a 10 s life, ends one.
+			Run(system, 30);
+			Assert.Equal(count, system.RootLayer.ParticlesCount);
+		}
+
+		[Fact]
+		public void TheUniversalUpdaterKeepsTheCountOfAGeneratedOne()
+		{
+			EmotionParticleSystem generated = System(emissionRate: 0.01f, duration: -1.0f, lifeTime: 0.5f, limit: 100, flags: (ParticlesFlags)5636280);
+			EmotionParticleSystem universal = System(emissionRate: 0.01f, duration: -1.0f, lifeTime: 0.5f, limit: 100, flags: UniversalFlags);
+			Assert.IsType<LayerUpdater5636280>(generated.RootLayer.Updater);
+
+			// One second covers the build-up and, from the half-second life on, births and deaths
+			// side by side. A frame brings at most two births, so a difference of two allows for
+			// ageing that is one frame apart.
+			for (int i = 0; i < 60; i++)
+			{
+				Run(generated, 1);
+				Run(universal, 1);
+				int expected = generated.RootLayer.ParticlesCount;
+				Assert.InRange(universal.RootLayer.ParticlesCount, expected - 2, expected + 2);
+			}
+
+			// A 0.5 s life at one particle per 0.01 s keeps about 50 alive.
+			Assert.InRange(generated.RootLayer.ParticlesCount, 40, 60);
 		}
 
 		[Fact]
@@ -132,11 +222,7 @@
 				frames[i].StartTimePercent = i / 10.0f;
 			}
 			var emitter = new EmitterResource { EmissionRate = 0.01f, Duration = 0.02f, LifeTime = 0.5f, ParticleLimit = 1, EmitProbability = 1.0f, EndEmitTimePercent = 1.0f };
-			var system = new EmotionParticleSystem(7)
-			{
-				RootLayer = ParticleLayerBuilder.BuildLayers(new EmotionParticle(new[] { new EmotionParticleLayer(emitter, frames, null, null, null, flags, 4, -1, -1) }), 1)
-			};
-			system.Begin();
+			EmotionParticleSystem system = Build(7, emitter, frames, flags, 4);
 			Assert.IsType<LayerUpdater5374008>(system.RootLayer.Updater);
 
 			// 25 frames are about 417 ms, under the 0.5 s life, so the single particle is still
@@ -157,11 +243,7 @@
 			frames[1].StartTimePercent = 0.01f;
 			frames[2].StartTimePercent = 1.0f;
 			var emitter = new EmitterResource { EmissionRate = 0.01f, Duration = -1.0f, LifeTime = 0.5f, ParticleLimit = 100, EmitProbability = 1.0f, EndEmitTimePercent = 1.0f };
-			var system = new EmotionParticleSystem(7)
-			{
-				RootLayer = ParticleLayerBuilder.BuildLayers(new EmotionParticle(new[] { new EmotionParticleLayer(emitter, frames, null, null, null, (ParticlesFlags)5636280, 100, -1, -1) }), 1)
-			};
-			system.Begin();
+			EmotionParticleSystem system = Build(7, emitter, frames, (ParticlesFlags)5636280, 100);
 			Assert.IsType<LayerUpdater5636280>(system.RootLayer.Updater);
 
 			// 15 frames are 250 ms, which at one particle per 0.01 s is exactly 25 spawns, none
@@ -175,11 +257,7 @@
 		{
 			// LayerUpdater1048036844 spawns its burst without a lifetime check.
 			var emitter = new EmitterResource { Duration = -1.0f, LifeTime = 0.0f, ParticleLimit = 8, InitialParticleCount = 3, EmitProbability = 1.0f, EndEmitTimePercent = 1.0f, Loopback = true };
-			var system = new EmotionParticleSystem(5)
-			{
-				RootLayer = ParticleLayerBuilder.BuildLayers(new EmotionParticle(new[] { new EmotionParticleLayer(emitter, KeyFrames(), null, null, null, (ParticlesFlags)1048036844, 8, -1, -1) }), 1)
-			};
-			system.Begin();
+			EmotionParticleSystem system = Build(5, emitter, KeyFrames(), (ParticlesFlags)1048036844, 8);
 			Assert.IsType<LayerUpdater1048036844>(system.RootLayer.Updater);
 			// The first frame releases the initial burst of three.
 			Run(system, 1);
@@ -207,8 +285,7 @@
 		[Fact]
 		public unsafe void FlagsWithoutAGeneratedUpdaterRunOnTheUniversalOneAndWindCarriesTheParticles()
 		{
-			ParticlesFlags flags = ParticlesFlags.Default | ParticlesFlags.Wind;
-			EmotionParticlesFactory.GetProcessors(flags, out ParticleProcessors processors);
+			EmotionParticlesFactory.GetProcessors(UniversalFlags, out ParticleProcessors processors);
 			// Default | Wind has no generated updater, so the factory falls back to
 			// UniversalLayerUpdater.
 			Assert.IsType<UniversalLayerUpdater>(processors.Updater);
@@ -223,12 +300,7 @@
 				EndEmitTimePercent = 1.0f,
 				Wind = new Vector2D(60.0f, 0.0f)
 			};
-			var layer = new EmotionParticleLayer(emitter, KeyFrames(), null, null, null, flags, 4, -1, -1);
-			var system = new EmotionParticleSystem(99)
-			{
-				RootLayer = ParticleLayerBuilder.BuildLayers(new EmotionParticle(new[] { layer }), 1)
-			};
-			system.Begin();
+			EmotionParticleSystem system = Build(99, emitter, KeyFrames(), UniversalFlags, 4);
 
 			// The first particle is born after half a second, then drifts with the wind for one more.
 			Run(system, 90);
